The last page of the update wizard asks the user to click Next to run the update file, but says nothing about which file that is. Someone with an old or half-finished download has no way to notice before starting it. When the update file is already in the download folder, the page should also show its name, its size in readable units and when it was last modified, below the existing instruction. If the file is absent or its details can't be read, the page should show just today's instruction. What Next starts must not change.

SetTitles writes two fixed sentences. The description label says to click Next to run the update, and labelCurrentProcess says "Please click the Next button to run the update file." Neither depends on anything on disk, so the page reads the same whether the download is a fresh installer, a leftover from an earlier round or an empty file. The user is asked to start a program without being told anything about it.

The information needed is already within reach. The Next handler takes GetFileName("Update"), puts defaultDownloadFolderName in front of it and hands the result to Process.Start. That is the path worth describing, because it is the program that actually runs. The header comment notes that the existence check uses a different name, one taken from the download address. I could describe that one instead, but if the two ever differ, the page would show details of a file that Next does not start.

To keep the description and the launch from drifting apart, I want the path built in a single place, used by both. So I move the concatenation into GetUpdateFilePath and have the handler call it. The order inside stays as it is now: GetFileName runs first and the folder name is read afterwards, in case the lookup has any influence on the folder. Process.Start receives the same string as before, still after ResetAutoCheckDate and before Close. The remark that the folder name must already end with a separator moves along with the concatenation it explains.

The description itself comes from FileInfo, which gives existence, name, length and last write time through one object. That needs System.IO imported, and nothing beyond the standard library. I label the time "modified" and not "downloaded", since the last write time is all I really know; some ways of saving a file could carry over an older timestamp, and the page should not claim more than the file system tells it.

For the size, a raw byte count is hard to read for an installer, so I format it in three steps: plain bytes below 1024, kilobytes with one decimal below 1048576, megabytes above that. I don't add gigabytes; an update that large seems unlikely, and a four-digit megabyte figure would still be understandable. The decimal separator and the date follow the user's regional settings, which is what one expects in a desktop window.

Take a file called setup.exe of 5242880 bytes in the download folder. Today labelCurrentProcess shows only the instruction. With the change it shows the instruction, a line break, and then "setup.exe, 5.0 MB, modified" followed by the short date and time. If the same file is empty, the second line reads "setup.exe, 0 B, modified" and so on, which is exactly the sort of hint that tells a user to go back and download again.

The boundaries deserve a look. A length of 1023 gives "1023 B" and 1024 gives "1.0 KB", because the comparison is strictly less than. A length of 1048576 gives "1.0 MB". Just under that, 1048575 bytes rounds to "1024.0 KB", which looks slightly odd but isn't wrong, and I don't think it justifies extra code on an informational line.

When the file is absent, DescribeUpdateFile returns an empty string and SetTitles leaves the sentence exactly as it is today. I deliberately don't announce a missing file here. According to the header comment, the Next handler already opens the problem page in that case, and a second message with its own wording would only compete with it. An empty file name also ends up here, since the path is then just the folder and FileInfo.Exists is false for a directory.

Failure is the other case to contain. Building a FileInfo throws on a malformed path, and GetFileName might throw too. The titles are written before the form is laid out, so an exception escaping from SetTitles would cost the page its layout over a line that is merely helpful. I therefore catch inside DescribeUpdateFile, log through errorLogger with the same arguments the class uses elsewhere, and fall back to the empty string. The launch path gets no such catch: there an exception must still reach the handler, as its comment says.

Nothing changes for the rest of the program in terms of signatures. The wizard base creates this page with the current module id and then calls Form_Load on it directly, and both keep working, since everything I introduce is private. The one new effect is that GetFileName is now also called when the titles are written, not only on Next. It is probably a cheap lookup, but that should be confirmed, along with whether it gives the same answer that early.

The layout also needs a check by eye. The text now has a second line, and if labelCurrentProcess has a fixed height on the form, that line could be clipped. I prefer a line break to a longer single sentence, because the instruction stays intact and the details are easy to pick out. The label for the description keeps its text, so the new information sits in one spot only.

A test should put a file of known length in a temporary download folder, write the titles, and compare the second line's name and size, leaving the date to a looser match because it depends on the locale. A second case with no file should pin down that the label equals today's sentence with no trailing line break. A third, with a path that makes the lookup throw, should show the same sentence and a logged error. The sizes 0, 1023, 1024 and 1048576 cover the formatting steps.

@@ -5,8 +5,11 @@
  * from the download address to check that the file exists, but starts the program named by
  * GetFileName("Update") under defaultDownloadFolderName. When the file is missing, or any step
  * throws, it opens the problem page with Download and None as the page types.
+ * SetTitles adds the name, size and modification time of the program that Next starts, when that
+ * file is found on disk.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using QuanoLix.easySuite.Controllers.CheckForUpdatesController;
 
@@ -19,6 +22,16 @@
         /// Name of the module containing this file.
         /// </summary>
         private const string MODULENAME = "CheckForUpdatesWizard_RunUpdate.cs";
+
+        /// <summary>
+        /// Number of bytes in a kilobyte, used to show the size of the update file.
+        /// </summary>
+        private const long BYTESPERKILOBYTE = 1024;
+
+        /// <summary>
+        /// Number of bytes in a megabyte, used to show the size of the update file.
+        /// </summary>
+        private const long BYTESPERMEGABYTE = 1024 * BYTESPERKILOBYTE;
 
         #endregion Variables
 
@@ -146,11 +159,10 @@
                     // update is started.
                     ResetAutoCheckDate();
 
-                    string updatefilename = GetFileName("Update");
-                    // The path is a plain concatenation, so defaultDownloadFolderName must already
-                    // end with a path separator. If Process.Start cannot start the file, it
-                    // throws, and control lands in the catch.
-                    System.Diagnostics.Process.Start(defaultDownloadFolderName + updatefilename);
+                    // The details shown by SetTitles use the same path, so the file described on
+                    // the page is the one started here. If Process.Start cannot start the file,
+                    // it throws, and control lands in the catch.
+                    System.Diagnostics.Process.Start(GetUpdateFilePath());
                     Close();
                     // Both this page and its owner are closed, and closeOwner is set only after
                     // both calls return.
@@ -182,6 +194,61 @@
         }
 
         /// <summary>
+        /// Gets the path of the update file that the next button starts.
+        /// </summary>
+        /// <returns>Download folder name followed by the update file name.</returns>
+        private string GetUpdateFilePath() {
+            string updatefilename = GetFileName("Update");
+            // The path is a plain concatenation, so defaultDownloadFolderName must already end
+            // with a path separator.
+            return defaultDownloadFolderName + updatefilename;
+        }
+
+        /// <summary>
+        /// Describes the update file by name, size and modification time.
+        /// </summary>
+        /// <returns>Description of the file, or an empty string if there is none.</returns>
+        private string DescribeUpdateFile() {
+            try {
+                FileInfo updatefile = new FileInfo(GetUpdateFilePath());
+                if (!updatefile.Exists) {
+                    return string.Empty;
+                }
+
+                return string.Format(
+                    "{0}, {1}, modified {2:g}",
+                    updatefile.Name,
+                    FormatFileSize(updatefile.Length),
+                    updatefile.LastWriteTime);
+            } catch (Exception ex) {
+                // The details are only informative, so a failure here must not stop the page
+                // from loading.
+                errorLogger.LogError(
+                    MODULENAME,
+                    "DescribeUpdateFile()",
+                    ex.Message,
+                    ex.StackTrace,
+                    ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Formats a file size in bytes, kilobytes or megabytes.
+        /// </summary>
+        /// <param name="bytes">File size in bytes.</param>
+        /// <returns>Size followed by its unit.</returns>
+        private static string FormatFileSize(long bytes) {
+            if (bytes < BYTESPERKILOBYTE) {
+                return bytes.ToString() + " B";
+            }
+            if (bytes < BYTESPERMEGABYTE) {
+                return ((double)bytes / BYTESPERKILOBYTE).ToString("0.0") + " KB";
+            }
+            return ((double)bytes / BYTESPERMEGABYTE).ToString("0.0") + " MB";
+        }
+
+        /// <summary>
         /// Initializes some variables.
         /// </summary>
         public override void InitializeVariables() {
@@ -196,7 +263,13 @@
             // Like HideControls, both labels are used here without null checks.
             labelDescription.Text = "Click Next to run the update.";
 
-            labelCurrentProcess.Text = "Please click the Next button to run the update file.";
+            string message = "Please click the Next button to run the update file.";
+            string details = DescribeUpdateFile();
+            // Without a file to describe, the page shows the instruction alone.
+            if (details.Length > 0) {
+                message += Environment.NewLine + details;
+            }
+            labelCurrentProcess.Text = message;
 
             Refresh();
         }
